When several cards share the lowest or the highest cost, the cheapest-card and most-expensive-card searches always return the one that comes first in the list. Any effect that relies on them therefore favours list order, and the same card keeps being chosen while its equals are passed over. Callers should be able to ask either search to settle such a tie at random, with each tied card equally likely. The sticky filter must still apply, and an empty or fully filtered list must still give null. Calls that do not ask for this must behave as they do today.

Both searches walk the list from index 1 and replace the card held so far only when the next one is strictly better: `returnCard.GetCost() > c.GetCost()` for the cheapest, the mirrored `<` for the most expensive. An equal cost never replaces anything, so the earliest of the tied cards always wins. The comments state this openly, so it is a deliberate rule and not a slip. What is missing is a way for a caller to choose otherwise.

Take four cards A, B, C and D with costs 2, 1, 1 and 3. The cheapest search moves from A to B, meets C, finds that 1 is not greater than 1, and returns B. It does so on every call for as long as the order holds. If the intent is "some cheapest card", C never gets a chance. With the random tie requested, B and C each come back half the time, while A and D never do. Without the request the answer is still B.

The most expensive search has the same shape. For costs 4, 2 and 4 it returns the first card today, because 4 is not less than 4. With the new option the first and third cards are equally likely. I want both methods to gain the choice together, since one is described as the other in reverse and a difference between them would surprise people.

A caller could shuffle the list before searching, and first-wins would then amount to a random choice. However, the header says that Shuffle reorders its argument, so doing that on a hand or a deck would disturb an order that probably matters, and copying first puts the burden on every caller. Loosening the comparison to accept equal costs does not help either: it only moves the bias from the first tied card to the last. Flipping a coin at each tie inside the loop is also wrong, because with three equal cards the last would win half the time and the other two a quarter each.

So I keep the scan as it is and add a second step. Once the winning card is known, a small private helper collects every card with the same cost and hands that list to the existing PickRandom. Each entry then has the same chance regardless of position. This costs a second pass and a short-lived list, but only when the option is on, and hands of cards are probably small. The helper compares costs with `==`, which matches the strict comparisons in the loops: two cards tie exactly when neither beats the other.

The option is a trailing `randomTie` parameter that defaults to false. Existing calls to either method compile unchanged and keep the earliest card, and they draw nothing from the random generator, so a seeded sequence elsewhere is not shifted. `stickyIncluded` keeps its default on the cheapest search and stays required on the most expensive one; that difference is awkward, but it is a separate matter.

The order of steps takes care of the edge cases. The sticky filter reassigns `cards` before the scan, and the helper receives that same filtered list, so a sticky card with the winning cost cannot slip back in. The null return for an empty list also comes before the scan, so the helper always gets a list containing the card it matches against and PickRandom never faces an empty one. With a single best card the pick has one candidate and returns it. The input list is only read, so its order survives.

Tests should pin the default first: costs 2, 1, 1, 3 give the second card every time. With the random tie on, repeated calls should return both tied cards and nothing else, for each search. A sticky card tied for the best cost must never appear when sticky cards are excluded, and a list holding only sticky cards must then give null. The comments that promise the earliest card need the new exception spelled out, and the header should mention the choice.

@@ -2,8 +2,9 @@
  * Collects extension helpers used across the game: snapping a rotated direction to a grid axis,
  * random picks and in-place shuffles built on UnityEngine.Random, averaging tile centers into one
  * world point, scoring environment bonuses, and filtering or ranking cards by cost, type, set,
- * stickiness and id. The card helpers return new lists and leave their input untouched; Shuffle is
- * the only helper that reorders its argument.
+ * stickiness and id. Ranking by cost settles a tie by list order, or at random when asked to. The
+ * card helpers return new lists and leave their input untouched; Shuffle is the only helper that
+ * reorders its argument.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,10 +100,11 @@
 
         /// <summary>
         /// Returns null for an empty or fully filtered list. Filtering builds a new list, so the
-        /// caller's list is unchanged, and ties keep the earliest card because the comparison is
-        /// strict.
+        /// caller's list is unchanged. Ties keep the earliest card because the comparison is
+        /// strict, unless randomTie is true; then every card that shares the lowest cost is
+        /// equally likely, whatever its place in the list.
         /// </summary>
-        public static Card FindMostCheapestCard(this List<Card> cards, bool stickyIncluded = true)
+        public static Card FindMostCheapestCard(this List<Card> cards, bool stickyIncluded = true, bool randomTie = false)
         {
             if (!stickyIncluded) cards = cards.Where(c => !c.Sticky).ToList();
             if (cards.Count < 1) return null;
@@ -113,14 +115,17 @@
                 if (returnCard.GetCost() > c.GetCost()) returnCard = c;
             }
 
+            // cards is already filtered here, so an excluded sticky card cannot win the tie.
+            if (randomTie) return PickRandomOfSameCost(cards, returnCard);
             return returnCard;
         }
         
         /// <summary>
         /// Works like the cheapest-card search in reverse, keeping the first card with the highest
-        /// cost; stickyIncluded has no default value here.
+        /// cost, or a random one of those sharing it when randomTie is true; stickyIncluded has no
+        /// default value here.
         /// </summary>
-        public static Card FindMostExpensiveCard(this List<Card> cards, bool stickyIncluded)
+        public static Card FindMostExpensiveCard(this List<Card> cards, bool stickyIncluded, bool randomTie = false)
         {
             if (!stickyIncluded) cards = cards.Where(c => !c.Sticky).ToList();
             if (cards.Count < 1) return null;
@@ -131,7 +136,20 @@
                 if (returnCard.GetCost() < c.GetCost()) returnCard = c;
             }
 
+            // Same filtered list as in the scan above.
+            if (randomTie) return PickRandomOfSameCost(cards, returnCard);
             return returnCard;
+        }
+
+        /// <summary>
+        /// Picks one of the cards that cost the same as the given card, each with equal chance. The
+        /// given card has to be in the list, because PickRandom throws on an empty one.
+        /// </summary>
+        private static Card PickRandomOfSameCost(List<Card> cards, Card card)
+        {
+            var cost = card.GetCost();
+            var tiedCards = cards.Where(c => c.GetCost() == cost).ToList();
+            return tiedCards.PickRandom();
         }
         
         public static List<CardInfo> FindCards(this IEnumerable<CardInfo> cardInfos, CardType type) => cardInfos.Where(c => c.CardType() == type).ToList();
